A loadout lets a profile be assigned to the wrong slot. Setting the Head, Body, Arms or Legs property stores whatever it is given, so a body profile can end up as the head armor, and the loadout then reports and saves the wrong item for that slot. Assigning a profile that belongs to another slot should fail at once with an ArgumentException naming both slots, leaving the loadout unchanged. The error for a profile whose slot the loadout does not know should also name that slot, not the armor. Matching assignments, and null through the properties, keep working as today.

The loadout offers two ways to put a profile in place, and they do not agree on what decides the slot. SetArmor reads armor.Slot and files the profile under that key, so the key and the profile always match at that moment. The four property setters take the key from the property name and never look at the profile. Head writes to the Head key, Body to the Body key, and so on, whatever the value says about itself.

A concrete input shows the gap. Take a profile whose Slot is Body and assign it to Head. Today the setter stores it under the Head key without complaint. Reading Head then gives a profile that claims to be body armor, while Body still holds whatever it held before. The dictionary key says one thing and the object says another, and nothing at the point of assignment signals a mistake.

The damage shows up later and somewhere else. Loadout builds its saved values from Armor.Head.GameItemId under the head key and does the same for the other slots, so the body item would be written as the equipped head item. On loading, the same class passes each profile to SetArmor, which goes by the profile's own slot, so the item would not come back where it was saved. The main menu display compares GetArmorAtSlot(armor.Slot) with the armor it is handed, and that comparison also only makes sense when key and slot agree.

I want the rule enforced where the value enters the dictionary, because that is the only place that knows both the requested slot and the profile. With the new code, the same assignment of a Body profile to Head throws an ArgumentException reading "Armor for slot Body cannot be set at slot Head". The throw comes before the store, so Head keeps its earlier profile. Assigning a profile whose Slot is Head to Head passes the comparison and is stored under Head exactly as it is now.

One alternative is to let each setter call SetArmor and be done. That would keep keys and slots in agreement, but Head = bodyProfile would then quietly replace Body and leave Head alone. An assignment to one property that changes a different one is harder to track down than the present fault. Ignoring the mismatched value has the same weakness, since the caller believes the armor is equipped. An exception is also how SetArmor already answers a profile it cannot place, so the setters gain a failure mode that fits the class.

Another option is to write the comparison out in each setter. That makes four copies of a condition and a message that must be kept identical, and a later slot could easily miss it. I prefer one private method, SetArmorAtSlot, that takes the slot and the profile, makes both checks and does the store. The setters pass their fixed slot, and SetArmor passes armor.Slot. For SetArmor the mismatch check can never fail, because both sides of the comparison come from the same profile, so its accepted inputs are stored as before. The gain is that all five setting members share one path and one rule.

Moving the presence check into that method also puts its message in reach, and the message has its own small fault. It starts with "Armor slot " but then appends armor.ToString(), so the text names the armor where it promises a slot. The existing comment admits as much. For a profile whose Slot is an undefined enum value such as 99, the new text reads "Armor slot 99 not present in dictionary", which tells the reader what is actually wrong. The exception type and the rest of the wording stay as they are.

That comment also calls the branch unreachable because every slot is filled by the default constructor. It holds for the named slots, but an enum variable can carry a number that no member has, and such a value would get there. I reword the comment so it says when the branch is hit. For the property setters, which pass only named slots, the presence check should always succeed, given that the default constructor fills them all.

Null needs a deliberate decision. Today Head = null stores null, because the setter never touches the value. If the new comparison read armor.Slot unconditionally, that assignment would start failing with a NullReferenceException, a change nobody is asking for. So the mismatch check applies only when the profile is not null, and null goes through to the store as before. SetArmor with null still fails as it does now, since it has to read armor.Slot to choose the slot at all.

For existing callers I expect no visible difference. The calls I know of that place armor in a loadout go through SetArmor, and the ones that use the properties only read them. Any code that does assign a profile to the wrong property will now get an exception where it used to get a corrupted loadout. That is the intended outcome, and the documentation of each property says so, along with that of SetArmor and the class itself.

Tests should pin the rule for every property, not just one, because each setter passes its own slot and a copying slip there is the likeliest mistake. For each of the four, a matching profile should be returned by the property afterwards, and a profile of a different slot should throw ArgumentException while the property still returns the earlier object. One test should check that the message names both slots. Two more are worth having: null assigned to a property is still accepted, and SetArmor with an undefined slot value reports that value in its message.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Represents a set of Armor profiles, one for each slot.
+	/// A profile can only be set at the slot it belongs to.
 	/// </summary>
 	public class ArmorLoadout
 	{
@@ -36,37 +37,49 @@
 		/// <summary>
 		/// Gets or sets the Head ArmorProfile for this ArmorLoadout.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned ArmorProfile belongs to a slot other than Head.
+		/// </exception>
 		public ArmorProfile Head
 		{
 			get { return _profilesBySlot[global::Enums.ArmorSlots.Head]; }
-			set { _profilesBySlot[global::Enums.ArmorSlots.Head] = value; }
+			set { SetArmorAtSlot(global::Enums.ArmorSlots.Head, value); }
 		}
 
 		/// <summary>
 		/// Gets or sets the Body ArmorProfile for this ArmorLoadout.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned ArmorProfile belongs to a slot other than Body.
+		/// </exception>
 		public ArmorProfile Body
 		{
 			get { return _profilesBySlot[global::Enums.ArmorSlots.Body]; }
-			set { _profilesBySlot[global::Enums.ArmorSlots.Body] = value; }
+			set { SetArmorAtSlot(global::Enums.ArmorSlots.Body, value); }
 		}
 
 		/// <summary>
 		/// Gets or sets the Arms ArmorProfile for this ArmorLoadout.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned ArmorProfile belongs to a slot other than Arms.
+		/// </exception>
 		public ArmorProfile Arms
 		{
 			get { return _profilesBySlot[global::Enums.ArmorSlots.Arms]; }
-			set { _profilesBySlot[global::Enums.ArmorSlots.Arms] = value; }
+			set { SetArmorAtSlot(global::Enums.ArmorSlots.Arms, value); }
 		}
 
 		/// <summary>
 		/// Gets or sets the Legs ArmorProfile for this ArmorLoadout.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned ArmorProfile belongs to a slot other than Legs.
+		/// </exception>
 		public ArmorProfile Legs
 		{
 			get { return _profilesBySlot[global::Enums.ArmorSlots.Legs]; }
-			set { _profilesBySlot[global::Enums.ArmorSlots.Legs] = value; }
+			set { SetArmorAtSlot(global::Enums.ArmorSlots.Legs, value); }
 		}
 
 		/// <summary>
@@ -95,18 +108,33 @@
 		/// <summary>
 		/// Sets an ArmorProfile to its appropriate slot in this ArmorLoadout.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The slot of the ArmorProfile is not part of this ArmorLoadout.
+		/// </exception>
 		public void SetArmor(ArmorProfile armor)
 		{
-			if (_profilesBySlot.ContainsKey(armor.Slot))
+			SetArmorAtSlot(armor.Slot, armor);
+		}
+
+		/// <summary>
+		/// Stores an ArmorProfile at the given slot, refusing one that belongs to another slot.
+		/// </summary>
+		private void SetArmorAtSlot(global::Enums.ArmorSlots slot, ArmorProfile armor)
+		{
+			// The default constructor fills every named slot, so only an undefined enum value
+			// ends up here.
+			if (!_profilesBySlot.ContainsKey(slot))
 			{
-				_profilesBySlot[armor.Slot] = armor;
+				throw new ArgumentException("Armor slot " + slot.ToString() + " not present in dictionary");
 			}
-			else
+
+			// Null has no slot to compare and is stored as it is.
+			if (armor != null && armor.Slot != slot)
 			{
-				// Unreachable after the default constructor, since every slot is filled; the
-				// message prints the armor rather than its slot.
-				throw new ArgumentException("Armor slot " + armor.ToString() + " not present in dictionary");
+				throw new ArgumentException("Armor for slot " + armor.Slot.ToString() + " cannot be set at slot " + slot.ToString());
 			}
+
+			_profilesBySlot[slot] = armor;
 		}
 	}
 }
